When an exported sheet fails its check, the tests say too little. A missing column and a missing row end in the same bare exception, the check stops at the first wrong value, and the message does not tell the general run of a report from the detailed one. A failed export check should name the report and mode, and list everything missing or wrong at once.

Today `Cell` finds both the header row and the data row with `First`. If a template loses a column, or the invoice line is absent from the sheet, `First` throws an `InvalidOperationException` about a sequence with no matching element. That text names neither the header nor the row text, and both causes look identical. The loop in the export check adds a second problem: it asserts inside the `foreach`, so the first bad cell hides the rest, and its message carries `link` but not `general`, although `general` decides which report was just run.

Take a sheet whose header row has QuantityReceived but no UnitOfMeasurment, with 10 where 8 is expected. For `link` "ln_Rep3" in detailed mode, the present loop fails on the quantity alone, and only after that is fixed does a second run hit the anonymous exception for the unit. With the new lines a single failure reads "ln_Rep3 D: QuantityReceived = '10', expected '8'; no column UnitOfMeasurment". A sheet holding 8 and EA under those headers passes both before and after.

The lookup has to be usable without failing, otherwise the loop cannot get past a missing column. So I split it out as `Find`, which returns either the value or a description of what is missing, and `Cell` becomes a thin wrapper that asserts nothing is missing and returns the value. Putting the asserts straight into `Cell` would be shorter, but then one missing header would still end the loop early. Catching the exception in the loop would continue, yet could not tell a lost column from a lost row. Direct callers of `Cell` keep the same signature and the same value on a good sheet; on a bad one they get a named assertion failure in place of the exception.

The matching rules stay as they are: whole cells are compared, the first row with the header wins, and so does the first row with the text. The header is looked up first, so a sheet lacking both reports the column. When the row is missing but the columns exist, every requested header would yield the same sentence, so I pass the findings through `Distinct` before joining them. Values go in single quotes because an empty cell or a trailing space is otherwise easy to overlook. The comparison remains an exact string comparison, so nothing is loosened.

For the mode I use " G" and " D" after the link, short enough to keep the message readable. What matters is that an export with every expected value still passes, while one wrong value or one missing column or row still fails. I don't add a test for the helpers themselves; the export tests exercise the passing path, and a deliberately wrong expected value is enough to check the wording by hand.

@@ -125,15 +125,31 @@
                 .Select(c => Convert.ToString(xls.GetCellValue(r, c)) ?? "").ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Looks up the value under a header in the row that holds the text. When the column or
+        /// the row is not in the sheet, value is null and missing says which; otherwise missing
+        /// is null.
+        /// </summary>
+        static (string value, string missing) Find(string[][] sheet, string text, string header)
+        {
+            // Contains on an array compares whole cells, so the header row is the first row with a
+            // cell exactly equal to header.
+            var head = sheet.FirstOrDefault(r => r.Contains(header));
+            if (head == null) return (null, "no column " + header);
+            var line = sheet.FirstOrDefault(r => r.Contains(text));
+            if (line == null) return (null, "no row with " + text);
+            return (line[Array.IndexOf(head, header)], null);
+        }
+
         /// <summary>The value under the template's column <paramref name="header"/> in the sheet row that holds <paramref name="text"/>.</summary>
         static string Cell(string[][] sheet, string text, string header)
         {
-            // Contains on an array compares whole cells, so the header row is the first row with a
-            // cell exactly equal to header. First throws if the header or the text is missing.
-            var head = sheet.First(r => r.Contains(header));
             // For example, Cell(sheet, Part(6), "CustomerPONumber") takes the column where that
-            // header sits and reads it from part 6's row, giving "PO"+key.
-            return sheet.First(r => r.Contains(text))[Array.IndexOf(head, header)];
+            // header sits and reads it from part 6's row, giving "PO"+key. A missing column or row
+            // fails here by name.
+            var found = Find(sheet, text, header);
+            Assert.True(found.missing == null, found.missing);
+            return found.value;
         }
 
         /// <summary>Logs in and opens a menu the way users do: the main menu's hyperlink, then for the Motos menu's "PAM" link its postback.</summary>
@@ -275,8 +291,16 @@
             Report(b, link, general);
             export();
             var sheet = Sheet(b);
+            // Every header is looked up before the assert, so one failure lists all that is wrong.
+            var wrong = new List<string>();
             foreach (var c in cells)
-                Assert.Equal(link + " " + c.header + " = " + c.value, link + " " + c.header + " = " + Cell(sheet, row, c.header));
+            {
+                var found = Find(sheet, row, c.header);
+                if (found.missing != null) wrong.Add(found.missing);
+                else if (found.value != c.value) wrong.Add(c.header + " = '" + found.value + "', expected '" + c.value + "'");
+            }
+            // Distinct because a missing row is found again for every header.
+            Assert.True(wrong.Count == 0, link + (general ? " G" : " D") + ": " + string.Join("; ", wrong.Distinct()));
         }
 
         [Fact]
